The mipmap chains that SpriteHelper builds for the title textures only come out right when the image is square with power-of-two sides. A wider image fails with an index error, a taller one gets smaller levels whose lower half is blank and a chain that stops early, and odd sizes fail part way down. Artists should be able to supply an image of any proportions and get every level, down to 1x1, covering the whole picture. Square power-of-two images must keep exactly the pixels they get today, including where the flat-color levels begin.

The mipmap loop in UniArtTexture works out the size of each level from a single shrink factor, num2, which is 2 to the power num. It allocates Width / num2 times Height / num2 pixels, so the allocation respects both sides. The downsampling loops below it do not. Both run to i, which is textures.Width * 2 / num2, and both index source with i as the row length. The height never enters the sampling at all.

That mismatch is the main cause of the problem. For a square image with power-of-two sides the previous level really is an i-by-i grid, so everything lines up. For any other shape, the number of rows the loop visits and the number of rows that exist are different, and what happens depends on which side is longer.

Take a wide image of 512x256. At level 1 the array holds 256 * 128 = 32768 pixels and i is 512. The outer loop therefore walks source rows up to 511, although only rows 0 to 255 exist. When num3 reaches 256, index is already 32768, one past the end of array, and source[256 * 512] is also one past the end of source. The result is an IndexOutOfRangeException before level 1 is uploaded.

A tall image of 256x512 fails without any exception, which is worse. At level 1 the array holds 128 * 256 = 32768 pixels, but i is 256, so the loops write only 128 * 128 = 16384 of them, all taken from the top half of the picture. The other half keeps the default Color, which is transparent black. Level 2 then reads only the top half of level 1, and the same loss repeats at every downsampled level.

The exit test has the same bias. It breaks as soon as textures.Width / num2 is 1 or less, so the 256x512 image stops after level 8, which is 1x2, and level 9 at 1x1 is never written. In the opposite case, an image much wider than it is high reaches a level where Height / num2 is 0, and the allocation would be empty even if the sampling were correct.

Sides that are not powers of two break as well, even when the image is square. A 6x6 image gives a sound 3x3 level 1. At level 2 the array has 6 / 4 * (6 / 4) = 1 element, while i is 12 / 4 = 3, so the loops try to write a second pixel at array[1] and throw. An odd source row or column has no partner in a strict 2x2 scheme, and the code has no rule for it.

I want the loop to carry the real size of the current level. I keep width and height as running values, remember them as sourceWidth and sourceHeight at the top of each pass, and then halve each one with a floor of 1. This is the usual rule for mip sizes, and it removes the need for Math.Pow and num2. The loop condition becomes width > 1 || height > 1, so the last level written is always 1x1 and the separate break goes away.

For the sampling, I iterate over the output pixels instead of the source pixels. Output pixel (j, i) starts at source position (j * 2, i * 2), and its block normally ends two pixels further on. The last output row and column are the exception, because their blocks end at sourceHeight and sourceWidth. That one rule covers three cases: an even side gives the usual two pixels, an odd side gives three so that nothing is dropped, and a side that is already 1 gives one.

This means UniArtPixel can no longer take exactly four colors. I could keep its signature and clamp the coordinates, which would handle a side of length 1 by counting the same pixel twice, but the trailing row or column of an odd side would still be lost. Passing the array, its stride and the bounds of the block is more direct. It also turns four identical copies of the accumulation into one pair of loops. The method is private, so the new signature affects no other class.

The merge rules themselves must not move. Pixels with zero alpha stay out of the average, a single opaque pixel still forces alpha 255, and a fully transparent block still gives transparent black. For a 2x2 block the same four pixels are added to the same integer sums. Only the order of addition changes, which cannot affect the result. The sums stay tiny even for a block of nine pixels, so overflow is not a concern.

With the new lines, the 512x256 image gets a 256x128 level 1, and its last row merges source rows 254 and 255. The chain goes on to 2x1 at level 8 and 1x1 at level 9. The 256x512 image gets all 256 rows of level 1 filled and also ends at level 9. For the 6x6 image, level 1 is 3x3 as before, and level 2 is a single pixel that merges all nine pixels of level 1. A 512x512 image still has levels 1 to 9, with levels 1 to 7 averaged from the same blocks as today and levels 8 and 9 filled with the constant color.

I leave the cutoff condition alone. It depends on the width only: 1024 keeps six downsampled levels, and any other width keeps seven before the constant color takes over. ChunkRenderer also chooses between 7 and 6 by testing whether the current texture's Width is 2048, so its choice probably relies on this same split. Bringing the height into the cutoff would shift levels for reasons that have nothing to do with the sampling. The comment above the condition does need new wording, because its fixed ranges of filled levels are wrong when a taller image has more levels than its width suggests.

One limit lies outside this loop. Some graphics profiles refuse mipmapped textures whose sides are not powers of two, and in that case creating the texture would fail before any level is computed. The loop cannot solve that, but it should not add a second obstacle on devices that do accept such sizes. Rectangular power-of-two images gain the most in practice.

A test should read the levels back with GetData. For a square power-of-two image, every level should match the values produced today, including the first constant-color level. For a tall image whose top and bottom halves have different opaque colors, the lower half of level 1 should carry the bottom color, and the 1x1 level should have been written. A wide image should load without throwing. A 3x3 image with a single opaque pixel in its last corner should give an opaque 1x1 level, which proves that the trailing row and column are read.

@@ -78,29 +78,33 @@
         result.SetData<Color>(0, null, level, 0, level.Length);
         int num = 1;
         Color[] source = level;
-        while (true)
-        {
-            // num2 = 2^num is the shrink factor for level num, so level num is Width/num2 wide;
-            // for Width 512, level 3 is 64 wide.
-            int num2 = (int)Math.Pow(2, (double)num);
-            Color[] array = new Color[textures.Width / num2 * (textures.Height / num2)];
+        int width = textures.Width;
+        int height = textures.Height;
+        while (width > 1 || height > 1)
+        {
+            // Each side of level num is half of the level above it, rounded down but at least 1;
+            // for 512x128, level 3 is 64x16 and level 8 is 2x1. The last level is always 1x1.
+            int sourceWidth = width;
+            int sourceHeight = height;
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
+            Color[] array = new Color[width * height];
             // Cutoff on downsampled levels: a width of 1024 keeps levels 1..6 (512 down to 16) and
-            // fills levels 7..10 with the constant color. Any other width keeps levels 1..7; for
-            // 512 that is 256 down to 4, with levels 8 and 9 filled.
+            // fills every later level with the constant color. Any other width keeps levels 1..7;
+            // for 512 that is 256 down to 4. The height plays no part in the cutoff.
             if (num <= ((textures.Width == 1024) ? 6 : 7))
             {
                 int index = 0;
-                int num3 = 0;
-                // i = Width*2/num2 is the previous level's width. Both loops run to i and read
-                // source as an i-by-i grid in steps of 2, so each output pixel merges one 2x2
-                // block and the output rows are written in order.
-                for (int i = textures.Width * 2 / num2; num3 < i; num3 += 2)
+                // Each output pixel merges the 2x2 block of source at twice its own position. The
+                // last row and column run to the edge of source, so their blocks are 3 pixels long
+                // on an odd side and 1 pixel long on a side that is already 1.
+                for (int i = 0; i < height; i++)
                 {
-                    for (int j = 0; j < i; j += 2)
+                    int bottom = (i == height - 1) ? sourceHeight : i * 2 + 2;
+                    for (int j = 0; j < width; j++)
                     {
-                        // Arguments in order: top-left, the pixel below it, the pixel to its
-                        // right, and the pixel diagonally below-right.
-                        array[index++] = UniArtPixel(source[num3 * i + j], source[(num3 + 1) * i + j], source[num3 * i + (j + 1)], source[(num3 + 1) * i + (j + 1)]);
+                        int right = (j == width - 1) ? sourceWidth : j * 2 + 2;
+                        array[index++] = UniArtPixel(source, sourceWidth, j * 2, i * 2, right, bottom);
                     }
                 }
             }
@@ -116,24 +120,19 @@
             source = array;
             result.SetData<Color>(num, null, array, 0, array.Length);
             num++;
-            // num2 is the factor of the level just written, so the loop stops right after writing
-            // the level that is 1 pixel wide.
-            if (textures.Width / num2 <= 1)
-            {
-                break;
-            }
         }
         return result;
     }
 
     /// <summary>
-    /// Merges four pixels into one. Only pixels with nonzero alpha count toward the color average.
+    /// Merges one block of source into a single pixel. stride is the row length of source; right
+    /// and bottom lie one past the block. Only pixels with nonzero alpha count toward the average.
     /// If any of them is fully opaque, the result is their averaged RGB at alpha 255, so opaque
-    /// edges stay hard. If all four are fully transparent, the result is transparent black.
+    /// edges stay hard. If all of them are fully transparent, the result is transparent black.
     /// Otherwise RGB and alpha are both averaged over the counted pixels; for alphas 0, 0, 100 and
     /// 200 the result has alpha 150.
     /// </summary>
-    private static Color UniArtPixel(Color c1, Color c2, Color c3, Color c4)
+    private static Color UniArtPixel(Color[] source, int stride, int left, int top, int right, int bottom)
     {
         int num2 = 0;
         int num3 = 0;
@@ -141,55 +140,26 @@
         int num4 = 0;
         int count = 0;
         int opaque = 0;
-        if (c1.A != 0)
-        {
-            num4 += c1.R;
-            num3 += c1.G;
-            num += c1.B;
-            num2 += c1.A;
-            count++;
-            if (c1.A == 255)
-            {
-                opaque++;
-            }
-        }
-        if (c2.A != 0)
-        {
-            num4 += c2.R;
-            num3 += c2.G;
-            num += c2.B;
-            num2 += c2.A;
-            count++;
-            if (c2.A == 255)
-            {
-                opaque++;
-            }
-        }
-        if (c3.A != 0)
-        {
-            num4 += c3.R;
-            num3 += c3.G;
-            num += c3.B;
-            num2 += c3.A;
-            count++;
-            if (c3.A == 255)
-            {
-                opaque++;
-            }
-        }
-        if (c4.A != 0)
-        {
-            num4 += c4.R;
-            num3 += c4.G;
-            num += c4.B;
-            num2 += c4.A;
-            count++;
-            if (c4.A == 255)
-            {
-                opaque++;
-            }
-        }
-        // Checked first, so even one opaque pixel out of four yields a fully opaque result.
+        for (int i = top; i < bottom; i++)
+        {
+            for (int j = left; j < right; j++)
+            {
+                Color pixel = source[i * stride + j];
+                if (pixel.A != 0)
+                {
+                    num4 += pixel.R;
+                    num3 += pixel.G;
+                    num += pixel.B;
+                    num2 += pixel.A;
+                    count++;
+                    if (pixel.A == 255)
+                    {
+                        opaque++;
+                    }
+                }
+            }
+        }
+        // Checked first, so even one opaque pixel in the block yields a fully opaque result.
         if (opaque >= 1)
         {
             return new Color(num4 / count, num3 / count, num / count, 255);
